On a ruler whose major marks sit close together, or whose numbers are long, the numbers run into each other and cannot be read. The major spacing comes only from the configured tick sizes and the value range, never from how much room the text needs. When there is too little room, the ruler should number only some of the major marks, evenly spaced and preferring the rounder values, so that neighbouring numbers stay apart. Every tick should still be drawn where it is today, and rulers with enough room should look unchanged.

The major spacing is settled in Calc, where fAvailableRange is the product of MinTicPixels, TicNum and _unitsPerPixel, and GetRoundIncrement turns that into _unitsPerMark. Nothing in that formula knows about the font or the length of the numbers. DrawTics then calls DrawMarkNum for every tick where isMajorMark is true. So the distance between two numbers and the width of a number are unrelated quantities, and whether they fit together is down to luck in the configuration.

A concrete case shows it. Take MinTicPixels 5 and TicNum 5 with a range of 0 to 1000 over 500 pixels. That is 2 units per pixel, so fAvailableRange is 50, and I assume GetRoundIncrement leaves 50 as it is. The major marks then sit 25 pixels apart. If "1000" measures about 30 pixels in the caller's font, three- and four-digit numbers touch or overlap, because the present loop writes 0, 50, 100, 150 and so on at every one of those marks.

The obvious place to intervene is Calc itself, by feeding the text width into fAvailableRange. I decide against that. It would move the major marks and the minor ticks with them, so the whole scale would change whenever the font or the number of digits does. Calc also receives only the rectangle, with neither a Graphics nor a Font. The ticks are fine as they are; only the numbers are crowded, so only the numbers should thin out.

Another option is to decide while drawing: remember where the last number ended and skip any that would start before that. It is short, but it gives uneven results, since wide and narrow numbers would be skipped at different intervals. It also makes the choice depend on whichever mark happens to come first, so numbers would jump between marks as the range is shifted. A fixed step that is worked out before drawing avoids both problems.

So I add CalcLabelStep, which Draw calls straight after Calc, once the base line and _unitsPerMark are known. It goes through the major marks in the range, keeps the widest measured text and the smallest pixel distance between two neighbours, and derives a step from them. DrawTics then only has to ask whether a given major mark is one of the chosen ones.

For the distance I use RulerToScreen on the marks themselves instead of dividing _unitsPerMark by _unitsPerPixel. Controller hands both of its rulers a space converter, so the positions on screen need not agree with the units-per-pixel figure from Calc. The positions are whole numbers, so adjacent distances can probably differ by a pixel. Taking the smallest one means that a step of n marks always covers at least n times that distance, which keeps the choice on the safe side.

The room a number needs is its width, rounded up, plus TextGap. Two numbers with the same gap in front of them would already be clear of each other with the width alone. Including the gap also keeps the end of one number short of the next numbered tick. Side rulers draw their text along the bar, as far as I know from how the text is placed there, so width is the right measure for all four placements and there is no need to branch on _placement.

The step itself is chosen from 1, 2, 5, 10, 20, 50 and onwards, the first that gives enough room. Any integer would prevent overlap, but numbering every third or seventh mark reads badly. In the example, with a gap of 2, the room needed is 32 pixels. One mark gives 25, two give 50, so the step is 2 and the ruler shows 0, 100, 200 up to 1000, with the marks at 50 and 150 still drawn at full length but without a number.

Which marks get the numbers matters as much as how many. Counting from the first visible mark would be simplest, yet a range starting at 130 would then number 150, 250, 350. I count from zero instead. FirstMajorMarkNo gives 3 for that start, the next multiple of 2 is 4, and _labelOffset becomes 1, so the first number is at 200. As long as the step stays the same, shifting the range leaves the same values numbered. The step can still change when longer numbers come into view, and that is acceptable because the text has changed by then too.

Counting from zero has one trap: a short range with a large step might contain no suitable multiple at all, leaving the ruler with no number where it has several today. Suppose the step is 5 with a spacing of 50, and only 350 and 400 are in the range. The offset comes out as 3, beyond the two marks that exist. In that case the offset stays 0 and 350 gets the number. With fewer than two marks there is nothing to collide with, so the step stays 1.

The pixel distance can also be zero if a converter puts neighbouring marks on the same pixel. No step would ever be enough then, and the search would not end, so the distance is taken as at least 1. The numbers in such a squeezed ruler may still sit on top of each other, but the search always ends and the ruler still draws.

The text that is measured must be the text that is drawn, otherwise the step is based on the wrong width. The default double format can print a long tail of digits when a value is slightly off, so I compute each mark in CalcLabelStep with the same form of sum as the drawing loop, fMark plus fTicUnit times the tick count. I also put the formatting into GetMarkText, which both DrawMarkNum and the measuring call. The format stays the current culture's default. Likewise, the rule for the first major mark moves into FirstMajorMarkNo, so that DrawTics and the new method cannot drift apart.

When there is room, nothing visible should differ. With marks 100 pixels apart and 32 pixels needed, the step is 1 and the offset 0, every major index satisfies the test, and each major mark keeps its number. The price is one extra MeasureString call per major mark on each Draw, which is small because there are only as many major marks as the spacing allows. The comment in DrawTics that promises a number on every major tick has to change, and so does the description of the drawing order at the top.

Font metrics vary between machines, so a test should not pin exact steps to a real font. Better to check the properties: with a narrow spacing, consecutive numbered marks lie at least the measured width plus TextGap apart; with a wide one, every major mark is numbered; a range that has any major mark always shows at least one number. The starts at 130 and 350 above are good cases for the offset, and a reversed range should number the same values as the ascending one. It is also worth comparing the tick lines before and after, since they must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a single ruler bar (left, right, top or bottom) inside a rectangle given by the caller.
  * Draw works in a fixed order: SetBaseLine fixes the base-line end points, Calc derives units per
- * pixel and the major-mark spacing from the value range and the pixel length, and then the base
+ * pixel and the major-mark spacing from the value range and the pixel length, CalcLabelStep picks
+ * the major marks that have room for a number, and then the base
  * line and the ticks are drawn. Each tick position maps a value to a screen coordinate through an
  * IRulerSpaceConverter when one is set, and through a linear mapping over the base line otherwise.
  * Because those fields are filled during Draw, DrawHighlightValue places its line correctly only
@@ -50,6 +51,14 @@
         private int _precision;             //保持精度到哪一位小数
 
         /// <summary>
+        /// Every _labelStep-th major mark gets a number, starting with the major mark at index
+        /// _labelOffset. CalcLabelStep sets both on each Draw, and the offset is always smaller
+        /// than the step.
+        /// </summary>
+        private int _labelStep = 1;         //每隔几个大刻度线标一个数字
+        private int _labelOffset;           //第一个标数字的大刻度线的序号
+
+        /// <summary>
         /// The converter is used only for tick positions. When it is null, the linear mapping over
         /// the base-line fields is used.
         /// </summary>
@@ -100,6 +109,8 @@
             SetBaseLine(r);
             //绘制标尺之前进行一些必要计算
             Calc(r);
+            //计算哪些大刻度线需要标数字
+            CalcLabelStep(g, ft);
             //绘制标尺的线
             DrawBaseLine(g);
             //绘制标尺刻度
@@ -211,6 +222,100 @@
         }
 
         /// <summary>
+        /// 计算哪些大刻度线需要标数字，避免相邻的数字重叠
+        /// </summary>
+        /// <param name="g">绘制图像的必要资源</param>
+        /// <param name="ft">标尺的字体</param>
+        private void CalcLabelStep(Graphics g, Font ft)
+        {
+            _labelStep = 1;
+            _labelOffset = 0;
+
+            double fStart, fEnd;
+            NormalizeStartEnd(out fStart, out fEnd);
+            double fFirstNo = FirstMajorMarkNo(fStart);
+            double fMark = fFirstNo * _unitsPerMark;
+            double fTicUnit = _unitsPerMark / _config.TicNum;
+
+            int nMarks = 0;                 //区间内大刻度线的个数
+            int nPitch = int.MaxValue;      //相邻大刻度线之间的最小距离(像素)
+            int nLastPos = 0;
+            float fTextWidth = 0;           //最宽的数字的宽度
+            double fTic = fMark;
+            while (fTic <= fEnd)
+            {
+                int nPos = RulerToScreen(fTic);
+                if (nMarks > 0)
+                {
+                    nPitch = Math.Min(nPitch, Math.Abs(nPos - nLastPos));
+                }
+                nLastPos = nPos;
+                fTextWidth = Math.Max(fTextWidth, g.MeasureString(GetMarkText(fTic), ft).Width);
+                nMarks++;
+                // This is the same sum as in DrawTics, so the measured text is the drawn text.
+                fTic = fMark + fTicUnit * (nMarks * _config.TicNum);
+            }
+
+            if (nMarks < 2)
+            {
+                return;
+            }
+
+            int nRoom = (int)Math.Ceiling(fTextWidth) + _config.TextGap;
+            // Marks that share a pixel count as 1 pixel apart, so that a step is always found.
+            _labelStep = FitLabelStep(Math.Max(nPitch, 1), nRoom);
+
+            // The numbered marks are multiples of the step counted from zero, so they stay on the
+            // same values when the range shifts. If the range holds no such multiple, the offset
+            // stays 0 and the first mark gets the number.
+            double fOffset = Math.Ceiling(fFirstNo / _labelStep) * _labelStep - fFirstNo;
+            if (fOffset < nMarks)
+            {
+                _labelOffset = (int)fOffset;
+            }
+        }
+
+        /// <summary>
+        /// 从1,2,5,10,20,50...中找到第一个能容纳数字的间隔
+        /// </summary>
+        /// <param name="nPitch">相邻大刻度线之间的距离(像素)，必须大于0</param>
+        /// <param name="nRoom">一个数字需要的宽度(像素)</param>
+        /// <returns>每隔几个大刻度线标一个数字</returns>
+        private static int FitLabelStep(int nPitch, int nRoom)
+        {
+            for (int nDecade = 1; ; nDecade *= 10)
+            {
+                if (nPitch * nDecade >= nRoom)
+                    return nDecade;
+                if (nPitch * nDecade * 2 >= nRoom)
+                    return nDecade * 2;
+                if (nPitch * nDecade * 5 >= nRoom)
+                    return nDecade * 5;
+            }
+        }
+
+        /// <summary>
+        /// 起始值之后(包括起始值)的第一个大刻度线是从0数起的第几个
+        /// </summary>
+        /// <param name="fStart">整理之后的起始值</param>
+        /// <returns>大刻度线的序号，乘以_unitsPerMark就是它的值</returns>
+        private double FirstMajorMarkNo(double fStart)
+        {
+            return Math.Ceiling(fStart / _unitsPerMark);
+        }
+
+        /// <summary>
+        /// 标刻度线上显示的文本
+        /// </summary>
+        /// <param name="fMark">标刻度上的一个值</param>
+        /// <returns>显示的文本</returns>
+        private static string GetMarkText(double fMark)
+        {
+            // The label uses the default double format of the current culture.
+            return fMark.ToString();
+        }
+
+        /// <summary>
         /// 绘制标尺的线
         /// </summary>
         /// <param name="g">绘制图像的必要资源</param>
@@ -257,11 +362,9 @@
             NormalizeStartEnd(out fStart, out fEnd);
 
             //找到标刻度线的第一个大刻度线的位置
-            double fMark = fStart / _unitsPerMark;
-            // This rounds up to the first major mark at or above the start. For example, with
-            // fStart 37 and a spacing of 20, 37 / 20 = 1.85, which rounds up to 2, so the mark is
-            // 40.
-            fMark = Math.Ceiling(fMark) * _unitsPerMark;
+            // This is the first major mark at or above the start. For example, with fStart 37 and
+            // a spacing of 20, 37 / 20 = 1.85, which rounds up to 2, so the mark is 40.
+            double fMark = FirstMajorMarkNo(fStart) * _unitsPerMark;
 
             //每个大刻度线的间隔里面会有一些小刻度线
             double fTicUnit = _unitsPerMark / _config.TicNum;        //两个小刻度线之间的间隔(这里是保持浮点数的状态)
@@ -294,15 +397,16 @@
                 //绘制标刻度线
                 fTic = fMark;
                 // The second loop restarts at i = 0, so fMark and every TicNum-th tick after it
-                // are major ticks and get a label. With a step of 2 it draws 40 (labelled), 42 to
-                // 58 short, then 60 (labelled), and continues up to fEnd inclusive.
+                // are major ticks. With a step of 2 it draws 40 long, 42 to 58 short, then 60 long,
+                // and continues up to fEnd inclusive. Only the major ticks picked by CalcLabelStep
+                // get a label.
                 i = 0;
                 while (fTic <= fEnd)
                 {
                     bool isMajorMark = (i % _config.TicNum == 0);
                     CalcMarkPosition(isMajorMark, fTic, out x0, out y0, out x1, out y1);
                     g.DrawLine(p, x0, y0, x1, y1);
-                    if (isMajorMark)
+                    if (isMajorMark && (i / _config.TicNum) % _labelStep == _labelOffset)
                     {
                         // The label is anchored at the major tick's base-line end, (x0, y0).
                         DrawMarkNum(g, fTic, x0, y0, ft);
@@ -456,8 +560,7 @@
         /// <param name="ft">标尺的字体大小</param>
         private void DrawMarkNum(Graphics g, double fMark, int x, int y, Font ft)
         {
-            // The label uses the default double format of the current culture.
-            string sMark = fMark.ToString();
+            string sMark = GetMarkText(fMark);
             int tx, ty;
 
             GetTextPos(g, sMark, ft, x, y, out tx, out ty);
